The escalation service can only delete or insert one attached document per call. Whoever has several attachments to handle must repeat the call, and since every call reports through the same shared response object, no single answer covers the whole set. We want to delete or insert a set of escalation documents in one operation, with the response giving how many were handled. Processing should stop at the first failure, and the errors should then also say how many documents had already gone through, so the caller knows where to resume. The existing single-document operations must keep behaving as they do.

The document delete and insert operations on this service work on one item at a time. InsertarDocumento takes a single EscalamientoDocumento_MTH, and the class summary states that it and EliminarDocumento return decimal.One with a count of 1 once their call returns without throwing. That suits one attachment. For a set, the caller has to loop, and the service offers nothing that describes the set as a whole.

The loop is more awkward than it looks because of the shared response. The summary says all methods report through the one injected _responseService, so the second result lands on the same object as the first. A caller who keeps the returned values from three calls holds three references to one object, not three results. To know how far the work got, they must inspect the response after each call and keep their own tally. The service is the better place for that count, since it sees each call return or throw.

I add EliminarDocumentos and InsertarDocumentos, each taking a sequence. Both need the same loop, counter and failure handling, so I put that in a private generic ProcesarDocumentos and pass in the call to make per document. I considered writing out the full try and catch twice, as the class tends to do, but the counting rule is the part most likely to drift between two copies. Another route is to call the single-document methods in a loop, but that opens a process object for each document and leaves the batch to work out from the shared response whether each step succeeded. Going straight to Eliminar and Insertar lets an exception end the loop naturally.

Take three documents to insert where all succeed. Today that is three calls to InsertarDocumento, each reporting decimal.One and a count of 1, and nothing ever says 3. With InsertarDocumentos, one call returns with Estado true, data 3 and count 3. The data is an int here, not the decimal the single operations use, because it is a real quantity and not merely a success marker.

Now let the second of those three throw. The counter stands at 1, the loop ends, and the third document is never attempted. Errores receives ex.Message and then "Documentos procesados antes del error: 1", and Estado becomes false. I keep the exception text in its own entry so it stays exactly as the single operations report it. I stop at the first failure because going on would give a mixture of handled and failed documents that one number cannot describe; stopping means the number is also the position to resume from.

The batch is not atomic as far as this class is concerned: nothing in the new loop undoes earlier calls. Whether _contexto.Motor carries a transaction that would roll them back still has to be checked, so the message speaks of documents processed and the comments say only that nothing is undone here. I also reuse one EscalamientoDocumentoPrc for the whole set. That is probably safe, as the object is built on the shared Motor, but it deserves a check against the process class because the new methods depend on it.

An empty sequence counts as success with data 0 and count 0, which is honest: there was nothing to do. A null sequence makes the foreach throw inside the try, so it comes back as an ordinary failure with 0 documents processed. The counter is declared before the try so that the catch can read it, and it only rises after a call has returned, so the failing document is never counted.

The class summary claims each method makes one call, which stops being true, so I correct it and describe the batch results there. The single operations keep their signatures. Callers that work through the service's interface will probably need it to declare the two new methods before they can use them; that is a separate follow-up. Tests should pin down the full count for several documents, the empty set, and a failure in the middle, checking both error entries, the false Estado and that later documents are not attempted.

@@ -1,7 +1,10 @@
 /*
  * Exposes escalation operations and the documents attached to them as IResponseService results.
  * Each method opens EscalamientoPrc or EscalamientoDocumentoPrc on _contexto.Motor in a using
- * block, makes one call, and reports through the injected _responseService that all methods share.
+ * block and reports through the injected _responseService that all methods share. The batch methods
+ * EliminarDocumentos and InsertarDocumentos make one call per document and return the number of
+ * documents processed as both data and count; every other method makes a single call. When a batch
+ * fails it stops there, and a second message in Errores gives the number processed before the error.
  * Editar, EliminarDocumento and InsertarDocumento return decimal.One with a count of 1 once their
  * call returns without throwing. On failure a message is appended to Errores and Estado is set to
  * false; CargarFiltro and CargarEditar take that message from _exceptionHandler.GetMessage, while
@@ -14,6 +17,7 @@
 using EvbeLio.FM.Interfaces.ServiciosEntidad;
 using EvbeLio.HG.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FiltroEscalamientoViewModel = FendaNo.Modelo.PE.FiltroEscalamientoViewModel;
 using EscalamientoDocConsulta_M = FendaNo.Modelo.PE.EscalamientoDocConsulta_M;
@@ -172,6 +176,11 @@
             }
         }      
 
+        public Task<IResponseService> EliminarDocumentos(IEnumerable<EscalamientoDocEliminar_M> documentos)
+        {
+            return ProcesarDocumentos(documentos, (prc, documento) => prc.Eliminar(documento));
+        }
+
         public async Task<IResponseService> InsertarDocumento(EscalamientoDocumento_MTH request)
         {
             try
@@ -189,6 +198,39 @@
             catch (Exception ex)
             {
                 _responseService.Errores.Add(ex.Message);
+                _responseService.Estado = false;
+                return _responseService;
+            }
+        }
+
+        public Task<IResponseService> InsertarDocumentos(IEnumerable<EscalamientoDocumento_MTH> documentos)
+        {
+            return ProcesarDocumentos(documentos, (prc, documento) => prc.Insertar(documento));
+        }
+
+        private async Task<IResponseService> ProcesarDocumentos<T>(IEnumerable<T> documentos, Action<EscalamientoDocumentoPrc, T> operacion)
+        {
+            int procesados = 0;
+            try
+            {
+                using (EscalamientoDocumentoPrc prc = new EscalamientoDocumentoPrc(_contexto.Motor))
+                {
+                    // The first exception ends the loop. Documents already processed are not
+                    // undone here, so the count tells the caller where to resume.
+                    foreach (var documento in documentos)
+                    {
+                        operacion(prc, documento);
+                        procesados++;
+                    }
+                    _responseService.Estado = true;
+                    _responseService.EstablecerRespuesta(true, procesados, procesados);
+                    return await Task.FromResult(_responseService);
+                }
+            }
+            catch (Exception ex)
+            {
+                _responseService.Errores.Add(ex.Message);
+                _responseService.Errores.Add($"Documentos procesados antes del error: {procesados}");
                 _responseService.Estado = false;
                 return _responseService;
             }
